Sorting a GroupRows list is not what a grouped data source should do. Header rows are sorted in with every other row, so after a header click the groups fall apart. Rows end up under the wrong header, or ahead of every header, and GetGroupChildrenCount then reports nonsense. The list also never reports that it is sorted, so the grid cannot tell which column and direction are in force. Sorting should order the rows within each group, and the rows ahead of the first header, without moving any header. The list should then report the sort it applied.

GroupRows serves two roles in the tests. It is the sortable BindingList bound to the grid, and it is the IGroupDataSource that tells the grid where groups are. The group structure lives entirely in the order of the list. A row with a Header opens a group, and GetGroupChildrenCount counts the following rows up to the next header. Anything that reorders the list therefore rewrites the groups.

ApplySortCore takes no account of that. It copies Items into a List, sorts the whole list with one comparison on the property value, clears Items and refills it. The comment above the sort even says so: header rows are sorted together with the other rows. Nothing anchors a header to its rows, so the sort decides group membership by accident.

Take Group("G1", "b", "a").Group("G2", "d", "c"), which gives G1, b, a, G2, d, c. Sorted ascending by Name, the header names compare against the row names, and the present code yields a, b, c, d, G1, G2. Every plain row now sits ahead of the first header, and GetGroupChildrenCount gives 0 for both headers. Sorted by Kind it is worse. Headers have Kind "", so both headers come first and G2 appears to own all four rows. Because List.Sort is not stable, whether G1 or G2 comes first is not even fixed. The Expanded flag lives on the header row, so a collapsed group's state travels with a header that no longer leads its rows.

What a grouped source should do is sort inside each group. I split the list into runs. The first run is the plain rows ahead of the first header, which IsItemInGroup already treats as grouped rows. After that, each header is followed by the rows up to the next header. Each run is sorted on its own with the same comparison as today. Headers are copied across unsorted at the position where they stood. Every run keeps its length, so every header keeps its index. GetGroupChildrenCount returns the same count for every header before and after a sort, and the Expanded flag stays on the row that leads the same children. With the example above, the new code gives G1, a, b, G2, c, d for Name ascending. Descending gives G1, b, a, G2, d, c. Sorting by Kind gives G1, a, b, G2, c, d, and no header moves at all.

The loop has to handle the edges of that split. If the row at start is a header, I add it and step past it, then scan forward while rows have no Header. Two adjacent headers produce an empty run, and a header in the last position produces an empty run at the end. Neither needs special handling. A list with no headers at all, which is what Plain builds, is a single run covering everything. For those lists the new order is exactly what the old code produced, apart from how equal values end up. The header-click test works on rows from Plain, so the first click should still put the same row at index 0.

I considered a different route: sort headers as group keys and move each group as a block behind its header. That answers a different question, ordering the groups, and it changes header indices. The grid's sort is about the bound column within the data, and the group order is the caller's. Keeping headers fixed also keeps the promise the file's comments make, that collapsing and expanding touch only a flag and never move rows. I also keep the comparison exactly as it is, the direction factor times string.Compare on values cast to string. The cast still limits sorting to string properties, and that is a separate matter from grouping. The comment stating the restriction moves next to the comparison so it stays true.

The second half of the problem is the sort state. BindingList reports IsSorted as false, SortProperty as null and SortDirection as Ascending unless IsSortedCore, SortPropertyCore and SortDirectionCore are overridden. Today only SupportsSortingCore is. After ApplySortCore runs and calls ResetBindings, anyone asking the list whether it is sorted is told no. A grid that reads the bound list's sort state after a reset probably loses its sorted column and glyph. It would then treat the next header click as a fresh ascending sort rather than turning the order round. For a fixture meant to behave like a caller's sortable source, that is wrong.

I add three fields in the m-prefixed style the file already uses for mForm: whether the list is sorted, the property and the direction. The three Core properties return them. ApplySortCore sets the fields after the rows are refilled and before ResetBindings, so whatever the grid reads during the reset already reflects the new sort. The direction field starts at Ascending, which is what BindingList reports when nothing has been sorted, so an unsorted list reports the same values as before.

Once IsSorted can be true, RemoveSort must work too. BindingList's default RemoveSortCore throws NotSupportedException, and a list that supports sorting should be able to drop its sort. I override it to clear the three fields and call ResetBindings so the grid hears of the change. I do not try to restore an earlier order. Rows can be added or removed between sorts, so any saved order could easily be stale. The rows simply keep the order the last sort gave them, and the doc comment says so.

The refill keeps the existing approach. Items is the wrapped list, so clearing it and adding back rows raises no per-item ListChanged events, and the single ResetBindings at the end tells the grid to reload once. The new code reads rows through this[...] while building the sorted list, and only afterwards clears Items, so nothing is read from a half-emptied list. Each run is collected into its own small list and sorted there. The equal-value behaviour within a run is therefore what List.Sort gives, as before, but it can no longer move a row out of its group.

Four comments must follow. The file header describes GroupRows and now also says what sorting does. The GroupRows summary mentions only expanding and collapsing, and gains that sorting keeps each row under its own header. The summary on SupportsSortingCore now also explains why the sort state is reported. The old in-method comment about headers being sorted with the other rows is replaced by one describing the runs.

Nothing outside GroupRows changes. TestGrid, TextColumn and GridRow are untouched, and names other tests use, such as Plain, Group, GridRow, TestGrid and its helpers, keep their signatures. GroupRows still derives from BindingList<GridRow> and still implements IGroupDataSource, so every existing construction compiles as before.

Tests should pin down three things. First, after sorting a grouped list by Name, each header sits at its old index and GetGroupChildrenCount is unchanged. In the example, G1 at 0 with 2 children and G2 at 3 with 2 children, with a and b under G1 and c and d under G2. Second, sorting by Kind, where headers hold the smallest value, still leaves headers in place. Third, after a sort the list reports IsSorted true with the property and direction applied, and RemoveSort clears that without throwing. A grid-level test that clicks a column header twice and expects descending order would also be worth adding. That depends on how GridViewEx reads the bound list's sort state, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Fixtures for the GridViewEx tests. GroupRows is a sortable BindingList of GridRow that also
  * serves as a group data source: a row with a Header opens a group that runs to the next header.
- * Collapsing only clears that row's Expanded flag and leaves every row in the list. TestGrid
+ * Collapsing only clears that row's Expanded flag and leaves every row in the list. Sorting
+ * orders the rows within each group, and those ahead of the first header, and leaves every
+ * header at its index. TestGrid
  * always places Name and Kind as columns 0 and 1, before any extra columns. It binds the rows,
  * shows itself on its own form and offers helpers that call the protected mouse and key handlers
  * directly.
@@ -36,10 +38,15 @@
 
    /// <summary>
    /// A sortable list in which header rows lead the rows below them, as a caller's group data
-   /// source; expanding and collapsing only flip the group's flag.
+   /// source; expanding and collapsing only flip the group's flag, and sorting keeps each row
+   /// under its own header.
    /// </summary>
    public class GroupRows : BindingList<GridRow>, IGroupDataSource
    {
+      private bool mSorted;
+      private PropertyDescriptor mSortProperty;
+      private ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
       public static GroupRows Plain(params string[] names)
       {
          GroupRows rows = new GroupRows();
@@ -82,21 +89,56 @@
 
       /// <summary>
       /// BindingList reports no sorting by default; true lets the grid sort this list through
-      /// ApplySortCore.
+      /// ApplySortCore, and the three properties below report the sort last applied, so the grid
+      /// can tell which column and direction are in force.
       /// </summary>
       protected override bool SupportsSortingCore { get { return true; } }
+      protected override bool IsSortedCore { get { return mSorted; } }
+      protected override PropertyDescriptor SortPropertyCore { get { return mSortProperty; } }
+      protected override ListSortDirection SortDirectionCore { get { return mSortDirection; } }
 
       protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
       {
-         List<GridRow> rows = new List<GridRow>(Items);
-         // Header rows are sorted together with the other rows, and the property values must be
-         // strings for the cast.
-         rows.Sort((a, b) => (direction == ListSortDirection.Ascending ? 1 : -1)
-            * string.Compare((string)property.GetValue(a), (string)property.GetValue(b)));
+         // The property values must be strings for the cast.
+         Comparison<GridRow> compare = (a, b) => (direction == ListSortDirection.Ascending ? 1 : -1)
+            * string.Compare((string)property.GetValue(a), (string)property.GetValue(b));
+         List<GridRow> rows = new List<GridRow>(Count);
+         int start = 0;
+         // Each run of plain rows is sorted on its own: the rows ahead of the first header, then
+         // the rows of each group. Runs keep their length, so every header stays at its index,
+         // still leads its own rows and keeps its Expanded flag with them.
+         while (start < Count)
+         {
+            if (this[start].Header != null)
+               rows.Add(this[start++]);
+            int end = start;
+            while (end < Count && this[end].Header == null)
+               end++;
+            List<GridRow> run = new List<GridRow>(end - start);
+            for (int i = start; i < end; i++)
+               run.Add(this[i]);
+            run.Sort(compare);
+            rows.AddRange(run);
+            start = end;
+         }
          // Items is the wrapped list, so clearing and refilling it raises no per-item events;
-         // ResetBindings then tells the grid to reload once.
+         // ResetBindings then tells the grid to reload once, with the new sort already reported.
          Items.Clear();
          rows.ForEach(Items.Add);
+         mSortProperty = property;
+         mSortDirection = direction;
+         mSorted = true;
+         ResetBindings();
+      }
+
+      /// <summary>
+      /// Forgets the sort; the rows keep the order the last sort gave them.
+      /// </summary>
+      protected override void RemoveSortCore()
+      {
+         mSorted = false;
+         mSortProperty = null;
+         mSortDirection = ListSortDirection.Ascending;
          ResetBindings();
       }
    }
